The PK results viewer always shows its rows in the order the group supplies them, and clicking a column header does nothing. In a long group, a failed DLL can sit anywhere among the passed ones, and a particular DLL is hard to find by name. Let the user sort the list by clicking a header. The status column should bring the worst results to the top, in line with the colours, and the name column should sort alphabetically. Clicking the same header again should reverse the order. Until a header is clicked, the rows should appear as they do today.

The Load handler walks Group.PKDLLs, builds one ListViewItem per DLL with the base name as its text and the status as its first added sub-item, and appends each item to lvPKResults. Nothing in the form reacts to a header click, so the rows keep the order in which PKDLLs yields them. The colours help the user spot a failure, but only in the rows that are on screen. In a long group the user has to scroll through everything to be sure that no red cell was missed.

The form exists to show individual results, so the useful question is usually which DLLs did badly. A header click is the normal way to ask that of a details list, and ListView already offers both halves of the mechanism: the ColumnClick event and the ListViewItemSorter property. I only need a handler, an IComparer that understands these rows, and two fields that remember the current column and direction. The built-in Sorting property is not enough, because it orders by item text alone and knows nothing about the status column.

For the status column I considered comparing the displayed text. For the four statuses named in the switch, alphabetical order gives Failed, MultipleCopies, PartiallyPassed, Passed, which happens to be sensible. That is an accident of spelling, though. Any status that the switch does not name would land wherever its name falls, and renaming a member would silently change the order. I prefer an explicit severity, and the switch that chooses the colour is the right place to decide it, because colour and rank then cannot drift apart without someone noticing.

So each item carries an integer rank in its Tag: 0 for Failed, 1 for the two yellow statuses, and 3 for Passed. The value 2 is assigned before the switch and remains for any status that gets no colour. I place those between yellow and green because such a DLL has no confirmed problem but has not been confirmed as passed either. MultipleCopies and PartiallyPassed share rank 1 just as they share a colour, so within the yellow block the rows are ordered by name and the two statuses can be interleaved.

Take a group that yields Zeta with Failed, Alpha with Passed and Mid with PartiallyPassed. Today the list reads Zeta, Alpha, Mid, and clicking the status header leaves it that way. With the sorter, the ranks are 0, 3 and 1, so the first click on that header gives Zeta, Mid, Alpha and a second click gives Alpha, Mid, Zeta. A first click on the name header gives Alpha, Mid, Zeta, whatever the statuses are.

The direction needs care when the user changes columns. The handler sets sortDescending to true only if the clicked column is the one already sorted and the order is currently ascending. With sortColumn starting at -1, the first click on any header is therefore ascending, the second is descending and the third is ascending again. Moving to another header always starts ascending. I create a new comparer for every click because assigning a different ListViewItemSorter makes the list sort immediately, so no separate call to Sort is needed.

Equal ranks are common, since most DLLs in a healthy group will probably pass. Without a tie-break their relative order after a click would depend on the list view's sort. The comparer therefore falls back to the name, ignoring case, and a descending sort reverses the whole result, including the names within one rank. Two rows that also share a name compare as equal, which is harmless. Any column other than index 1 sorts by name, so the comparer needs no special case for an unexpected index.

The default view must not change. No sorter is assigned until the first click, so the rows are still added and shown in group order, and the texts and colours are untouched. The constructor keeps its signature, so FormNativeImageLoadingTest can go on creating the viewer with just GroupToLoad. The handler has to be attached after InitializeComponent, because that is where lvPKResults is presumably created. It still has to be checked that the designer leaves the headers clickable, which is the default for a ListView.

A test should pin the initial order first, using a group that is sorted neither by name nor by status. It should then check the status order with at least one DLL of each colour, plus one uncoloured status if the enumeration has one, followed by the reversed order on a second click. Two passed DLLs whose names differ in case would cover the tie-break. The last case worth having is a switch from a descending status sort to the name column, which must start ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ZALDETIA.FENMEROConnectivityTests
@@ -12,6 +13,14 @@
         /// Provider for this form's help system
         /// </summary>
         HelpProvider hpHelpProvider;
+        /// <summary>
+        /// Index of the column the results are sorted by, or -1 while they are in group order
+        /// </summary>
+        int sortColumn = -1;
+        /// <summary>
+        /// True when the results are sorted in descending order
+        /// </summary>
+        bool sortDescending = false;
 
         #region Constants
         /// <summary>
@@ -40,6 +49,8 @@
         {
             // Help uses the same chm file and topic as the main test form.
             InitializeComponent();
+            // Rows stay in group order until the user clicks a column header.
+            lvPKResults.ColumnClick += lvPKResults_ColumnClick;
             hpHelpProvider = new HelpProvider();
             this.HelpButton = true;
             hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
@@ -65,17 +76,23 @@
             {
                 ListViewItem listItem = new ListViewItem(dll.BaseName);
                 listItem.SubItems.Add(dll.Status.ToString());
+                // The tag holds the severity rank used for sorting by status, 0 being the worst.
+                // A status without a colour ranks between the yellow and the green ones.
+                listItem.Tag = 2;
                 switch (dll.Status)
                 {
                     case NativeImageStatus.Passed:
                         listItem.SubItems[1].BackColor = System.Drawing.Color.Green;
+                        listItem.Tag = 3;
                         break;
                     case NativeImageStatus.Failed:
                         listItem.SubItems[1].BackColor = System.Drawing.Color.Red;
+                        listItem.Tag = 0;
                         break;
                     case NativeImageStatus.MultipleCopies:
                     case NativeImageStatus.PartiallyPassed:
                         listItem.SubItems[1].BackColor = System.Drawing.Color.Yellow;
+                        listItem.Tag = 1;
                         break;
                 }                
                 // This is required for the status sub-item BackColor to show.
@@ -83,5 +100,46 @@
                 lvPKResults.Items.Add(listItem);
             }
         }
+
+        /// <summary>
+        /// Sorts the results by the clicked column, or reverses the order if that column is already sorted.
+        /// </summary>
+        /// <param name="sender">Object that invoked the event</param>
+        /// <param name="e">Event arguments holding the index of the clicked column</param>
+        private void lvPKResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list view sort immediately.
+            lvPKResults.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders result rows by severity or by DLL name. Rows of equal severity are ordered by name.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private const int STATUS_COLUMN = 1;
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (column == STATUS_COLUMN)
+                    result = ((int)first.Tag).CompareTo((int)second.Tag);
+                if (result == 0)
+                    result = string.Compare(first.Text, second.Text, StringComparison.OrdinalIgnoreCase);
+                return descending ? -result : result;
+            }
+        }
     }
 }
